The database tests can only start from a database that already holds the sample company. A newly opened company with tables but no rows is never tried. Let a test ask for the schema alone, and check that the readers handle it; existing callers must keep the sample data.

YukleAsync takes only the fixture and always loops over two fixed files, the schema and then ornek-firma.sql, so every database it returns has the sample rows in it. A test that wants tables without rows has no way to say so. That matters because an empty company is a legitimate starting state, and a query that leans on some row being present would go unnoticed. The nearest thing at the end of the class is the check that invoice reference 99 gives null, but that runs on a loaded company.

I want an optional bool on YukleAsync, ornekFirma, defaulting to true. Deleting rows after a full load would tie the test to table names and to the order of the deletes, and a second loader would repeat the connection and batch code. Callers in two other test classes pass just the fixture and await a string. With the default they still compile and still get both files in the same order, so nothing changes for them.

Inside the method only the list of files depends on the flag. YukleAsync(sql) runs two files today and runs the same two afterwards. YukleAsync(sql, ornekFirma: false) does not compile today; afterwards it runs the schema file once and returns the connection string of a database with no sample rows. The comment about the schema going first stays true. The summary and the header both say the sample company is always loaded, so their wording has to follow.

The new test should pin all three readers on the empty company: no candidates under a default KapamaSuzgeci, no rows from SqlCariGoruntuOkuyucu for 5, and null from LogoFaturaDurumSorgusu for 6. I expect the schema file to create the tables for 901 and 1 without inserting rows of its own, since the sample file relies on those tables existing; that is still to be checked against the script. The lock probably does not depend on company rows, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Runs the Logo data readers, the FIFO planner and the cross-process lock against a database built
  * fresh for each test. LogoAsync delegates to YukleAsync. YukleAsync asks the class fixture for a
- * new database, loads the schema and then the sample company, and returns the connection string.
+ * new database, loads the schema and then, unless told not to, the sample company, and returns the
+ * connection string.
  * Every reader and the lock receive that string along with the numbers 901 and 1.
  */
 using BorcTakip.Tests.Ortak;
@@ -17,15 +18,16 @@
 {
     private Task<string> LogoAsync() => YukleAsync(sql);
 
-    /// <summary>Yeni bir veritabanına Logo şemasını ve örnek firmayı yükler.</summary>
-    internal static async Task<string> YukleAsync(SqlSunucuFixture sql)
+    /// <summary>Yeni bir veritabanına Logo şemasını ve <paramref name="ornekFirma"/> true ise örnek firmayı yükler.</summary>
+    internal static async Task<string> YukleAsync(SqlSunucuFixture sql, bool ornekFirma = true)
     {
         var baglanti = sql.YeniVeritabani("Logo");
         await using var cn = new SqlConnection(baglanti);
         await cn.OpenAsync();
         // The schema goes in before the sample company so the tables exist when the rows load.
         // Each file is sent to the server whole, as one batch.
-        foreach (var dosya in new[] { "logo-sema.sql", "ornek-firma.sql" })
+        string[] dosyalar = ornekFirma ? ["logo-sema.sql", "ornek-firma.sql"] : ["logo-sema.sql"];
+        foreach (var dosya in dosyalar)
         {
             await using var k = new SqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Logo", dosya)), cn);
             await k.ExecuteNonQueryAsync();
@@ -100,4 +102,14 @@
         // An invoice reference with no header gives null rather than an exception.
         Assert.Null(await s.OkuAsync(99));
     }
+
+    [Fact]
+    public async Task Ornek_firma_yuklenmemisse_okuyucular_bos_sonuc_dondurur()
+    {
+        var b = await YukleAsync(sql, ornekFirma: false);
+        // The tables exist but hold no rows, as in a company that has just been opened.
+        Assert.Empty(await SqlAdayOkuyucu.OkuAsync(b, 901, 1, new KapamaSuzgeci()));
+        Assert.Empty(await new SqlCariGoruntuOkuyucu(b, 901, 1).OkuAsync(5, CancellationToken.None));
+        Assert.Null(await new LogoFaturaDurumSorgusu(b, 901, 1).OkuAsync(6));
+    }
 }
